The front-end job tests mostly stop as soon as a job is done. Apart from the daily reward steps, none of these jobs is followed by another load of the game, so a result that is right on screen but lost or applied twice at the next start goes unnoticed. Please check that what a player did still holds after the next load: the daily reward is paid only once per day, dropped battle loot stays gone, and the chosen team, crafted items, leftover scrolls and audio choices are all kept. Every existing check must stay.

The weakness I see is one of timing. J4 checks the scrolls once the main menu is up and ends there. J22 checks the crafted item in memory, looks once at the save, and ends. J7 ends on the selection in slot 0, and J27 reads the audio flags straight after the options close. Each proves that the job worked in the running game, but none proves that the next start of the game agrees with it.

That matters because the state lives in several places. The inventory has a save, the chosen wizards come through GamePrefs, a wizard's items come through WizardSetup, and the first-run options leave a mark in PlayerPrefs. Looking at one of these directly after the job shows that something was written. It does not show that Game.Load reads it back and puts it together again, for example that a container still points at the same item that the inventory lists.

J3 is the test that already loads repeatedly, and it still leaves out the most ordinary case. It loads with a date of yesterday, then a date three days back, then yesterday again at day 7. It never loads twice on the same day, which is what a player does by closing and reopening the game in the afternoon. Paying the reward again there would be the obvious mistake to guard against.

In numbers: the first load takes the gold from 400 to 500, and after Collect the day is 2 in memory and in the save. The present test then moves dailyDate back three days before it loads again, so a game that paid on every load of the same day would pass that point untouched. With the new step the game loads once more with the date left as Collect leaves it, and the test demands no popup, day 2, gold 500 and a days pref of 2.

The same hole exists after the seventh day. The saved day is 8 and the saved gold 800, and the test stops. I repeat the load there and expect 8 and 800 again, because the step past the end of the week is where a counter is most likely to be treated specially.

To do this I need a few shared steps, and the present J3 already contains them in longhand. The date string is formatted three times, and the wait, collect, wait sequence stands there twice. The second copy is also weaker than the first: it neither asserts that the popup is visible nor checks the gold before Collect. One helper that takes the expected gold gives day 7 the same checks as day 1, so 800 is asserted while the popup is up and again in the save afterwards.

The reload step needs some care about when it is finished. Right after Game.Load the old frontend may probably still be found, so waiting for a GUIFrontend to exist could return at once and let the checks read the old scene. The gap step in J3 already solves this by running a fixed 60 frames, because there is no popup to wait for. I keep that, then wait for Game.IsLoading to clear, and only then assert that no popup is up and a frontend exists.

The other tests must not be disturbed by the daily reward. If the seeded menu happened to carry a date of yesterday, a reload would open the popup instead of the frontend. I therefore date the last reward three days back before reloading in those tests. This is the case J3 already pins down as having no popup, keeping the gold and reaching the frontend, so I lean on known behaviour. The cost is that the reward day is reset, which none of those tests looks at.

I considered comparing only Boot.Saved in each test instead of loading again. It is cheaper, but it would miss what I am after: the item and its container joined again after loading, and a loot drop that comes undone. J22 already asserts that the save holds a single item, so another look at the save would add little there. A real Game.Load followed by checks on Game.Inventory is closer to what the player meets.

For the team I prefer a separate J7 test to extending the present one. By the end of the present test wizard 72 has been taken out again, and only 191 remains in slot 0. Reloading halfway would give a new view and disturb the slot choice that the deselecting steps rely on. The new test puts 72 in slot 1 with a scroll, reloads, and expects 191 in slot 0, 72 in slot 1, the scroll in 72's setup, and 72's status icon in the second slot of the play view.

That icon check needs the same lookup that J25 writes inline, so I move it to a small shared reader and let J25 use it. J25 still compares the enabled flags of the icons with true, false, true and still reads the third sprite. In the new test I check only the first two slots, since the third is not something the test sets itself.

Crafting gets two additions. The present test uses up both scrolls, so after the reload it expects one item with the scroll's action, the same object in its container, and no scroll left. The second case owns three copies and crafts with two: selecting the container starts with one, and a single BTN_AddScroll makes it two. One copy should remain, and after the reload the Scrolls tab should list that scroll first with a count of 1. With the present lines a craft that swallowed every copy would pass, because none is meant to be left.

In J4 the reload should leave the first scroll present and the flagged one absent. If the drop were only made in memory and the flag were lost on the way, the second scroll would come back as an ordinary possession, and that is what the added check catches. In J27 music should still be off, sound effects on and OPTIONS_SET_CLOUD at 1 after the load. The rest of that test then runs on the reloaded menu, so the options view is opened after a second start as well.

The new expectations say what the game ought to do, and I take them to match its present behaviour; the same-day load is the one I would watch first when the tests are run. The extra loads cost at least 60 frames each, which seems acceptable for seven of them. Every existing check stays, with its values unchanged, and I extend the comment at the top of the file so that the next person knows how to reload and why the date is moved.

@@ -4,7 +4,9 @@
  * calls. It pumps frames with Engine and checks Game.Inventory, the save returned by Boot.Saved,
  * PlayerPrefs and the visible popups. Game, GamePrefs, PlayerPrefs and the popups' Instance are
  * shared static state, so every test boots again before acting. Loading, crafting and purchase
- * replies take frames, so RunFrames or RunUntil comes before the checks.
+ * replies take frames, so RunFrames or RunUntil comes before the checks. What a job leaves behind
+ * must also hold on the next start: ReloadMainMenu loads the save again on the same day, and
+ * ReloadMainMenuAfterAGap does so with a date that keeps the daily reward out of the way.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,60 @@
 			get { return GUIInfoBox.IsVisible ? GUIInfoBox.Instance.GetComponentsInChildren<UILabel>(true).First(l => l.name == "_titleLabel").text : null; }
 		}
 
+		/// <summary>
+		/// Sets dailyDate the given number of days back, in day-month-year form.
+		/// </summary>
+		static void SetDailyDate(int daysAgo)
+		{
+			var date = DateTime.UtcNow.AddDays(-daysAgo);
+			PlayerPrefs.SetString("dailyDate", string.Format("{0}-{1}-{2}", date.Day, date.Month, date.Year));
+		}
+
+		/// <summary>
+		/// Loads the save, checks that the reward is credited while its popup is still up, then
+		/// collects it and waits for the frontend, so that saved values can be read afterwards.
+		/// </summary>
+		static void LoadAndCollectDailyReward(int expectedGold)
+		{
+			Game.Load(true, false);
+			Engine.RunUntil(() => GUIDailyRewardPopup.IsVisible, 600);
+			Assert.True(GUIDailyRewardPopup.IsVisible);
+			Assert.Equal(expectedGold, Game.Inventory.Gold);
+			GUIDailyRewardPopup.Instance.BTN_Collect();
+			Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<GUIFrontend>() != null && !Game.IsLoading, 600);
+		}
+
+		/// <summary>
+		/// Loads the save again and expects the frontend without a daily reward. There is no popup
+		/// to wait for, so a fixed 60 frames lets the load get going before its end is awaited.
+		/// </summary>
+		static void ReloadMainMenu()
+		{
+			Game.Load(true, false);
+			Engine.RunFrames(60);
+			Engine.RunUntil(() => !Game.IsLoading, 600);
+			Assert.False(GUIDailyRewardPopup.IsVisible);
+			Assert.NotNull(UnityEngine.Object.FindObjectOfType<GUIFrontend>());
+		}
+
+		/// <summary>
+		/// Reloads with a date three days back: a gap of more than one day, so no reward is due
+		/// whatever date the test started with.
+		/// </summary>
+		static void ReloadMainMenuAfterAGap()
+		{
+			SetDailyDate(3);
+			ReloadMainMenu();
+		}
+
+		/// <summary>
+		/// The wizard icons of the play view's character slots, in slot order.
+		/// </summary>
+		static UI2DSprite[] SlotIcons()
+		{
+			return Boot.View<GUIPlayView>().GetComponentsInChildren<GUICharacterSlot>().Select(s => s.GetComponentsInChildren<UI2DSprite>(true).First(i => i.name == "_characterImage")).ToArray();
+		}
+
 		[Fact]
 		public void J1_BootInitialisesTheServicesOnceAndASecondInitIsANoOp()
 		{
@@ -73,23 +129,13 @@
 			inventory.HasReceivedIAPBonus = true;
 			inventory.DailyRewardDay = 1;
 			Assert.True(Boot.WriteSave(inventory));
-			var yesterday = DateTime.UtcNow.AddDays(-1);
-			// A dailyDate of yesterday in day-month-year form and days at 1 make this load the
-			// next consecutive day.
+			// A dailyDate of yesterday and days at 1 make this load the next consecutive day.
 			PlayerPrefs.SetInt("bonusReward104", 1);
-			PlayerPrefs.SetString("dailyDate", string.Format("{0}-{1}-{2}", yesterday.Day, yesterday.Month, yesterday.Year));
+			SetDailyDate(1);
 			PlayerPrefs.SetInt("days", 1);
 
-			Game.Load(true, false);
-			Engine.RunUntil(() => GUIDailyRewardPopup.IsVisible, 600);
-			Assert.True(GUIDailyRewardPopup.IsVisible);
-			// The asserted 400 + 100 shows that day 1's reward is credited while the popup is
-			// still up, before Collect is pressed.
-			Assert.Equal(400 + 100, Game.Inventory.Gold);
-			GUIDailyRewardPopup.Instance.BTN_Collect();
-			// Collect moves on to the frontend; waiting until GUIFrontend exists and loading has
-			// ended comes before the saved values are read.
-			Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<GUIFrontend>() != null && !Game.IsLoading, 600);
+			// Day 1 pays 100 on top of the default 400.
+			LoadAndCollectDailyReward(400 + 100);
 
 			// The day has moved to 2 in memory, in the save and in the days pref, while the saved
 			// gold stays 500.
@@ -98,16 +144,16 @@
 			Assert.Equal(500, Boot.Saved.Gold);
 			Assert.Equal(2, PlayerPrefs.GetInt("days"));
 
-			// A gap of more than a day starts the week again: no reward, day 0.
-			var before = DateTime.UtcNow.AddDays(-3);
-			// A date three days back is a gap of more than one day, so the load resets to day 0
-			// with no popup and the 500 gold is kept.
-			PlayerPrefs.SetString("dailyDate", string.Format("{0}-{1}-{2}", before.Day, before.Month, before.Year));
-			Game.Load(true, false);
-			// There is no popup to wait for, so a fixed 60 frames lets the load finish before the
-			// negative checks.
-			Engine.RunFrames(60);
-			Assert.False(GUIDailyRewardPopup.IsVisible);
+			// Starting the game again on the same day neither pays twice nor moves the day.
+			ReloadMainMenu();
+			Assert.Equal(2, Game.Inventory.DailyRewardDay);
+			Assert.Equal(500, Game.Inventory.Gold);
+			Assert.Equal(500, Boot.Saved.Gold);
+			Assert.Equal(2, PlayerPrefs.GetInt("days"));
+
+			// A gap of more than a day starts the week again: no reward, day 0, and the 500 gold
+			// is kept.
+			ReloadMainMenuAfterAGap();
 			Assert.Equal(0, Game.Inventory.DailyRewardDay);
 			Assert.Equal(0, Boot.Saved.DailyRewardDay);
 			Assert.Equal(500, Game.Inventory.Gold);
@@ -118,16 +164,18 @@
 			// The save is written at day 7 with yesterday's date and days at 7, so the next load
 			// counts as consecutive past the week's end.
 			Assert.True(Boot.WriteSave(Game.Inventory));
-			PlayerPrefs.SetString("dailyDate", string.Format("{0}-{1}-{2}", yesterday.Day, yesterday.Month, yesterday.Year));
+			SetDailyDate(1);
 			PlayerPrefs.SetInt("days", 7);
-			Game.Load(true, false);
-			Engine.RunUntil(() => GUIDailyRewardPopup.IsVisible, 600);
-			GUIDailyRewardPopup.Instance.BTN_Collect();
-			Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<GUIFrontend>() != null && !Game.IsLoading, 600);
+			LoadAndCollectDailyReward(500 + 300);
 			Assert.Equal(8, Boot.Saved.DailyRewardDay);
 			// The saved gold rises by 300 from 500, and DailyRewardDay 8 shows the counter is not
 			// wrapped back.
 			Assert.Equal(500 + 300, Boot.Saved.Gold);
+
+			// Past the week's end, too, a second start on the same day changes nothing.
+			ReloadMainMenu();
+			Assert.Equal(8, Game.Inventory.DailyRewardDay);
+			Assert.Equal(500 + 300, Game.Inventory.Gold);
 		}
 
 		[Fact]
@@ -145,6 +193,11 @@
 
 			Assert.Equal("GUI-Frontend", Application.loadedLevelName);
 			Assert.True(Boot.View<GUIPlayView>().IsStarted);
+			Assert.True(Game.Inventory.HasScroll(scrolls[0]));
+			Assert.False(Game.Inventory.HasScroll(scrolls[1]));
+
+			// The dropped scroll does not come back as an ordinary one on the next load.
+			ReloadMainMenuAfterAGap();
 			Assert.True(Game.Inventory.HasScroll(scrolls[0]));
 			Assert.False(Game.Inventory.HasScroll(scrolls[1]));
 		}
@@ -253,6 +306,31 @@
 		}
 
 		[Fact]
+		public void J7_ATeamChosenInTheMenuIsStillThereAfterTheNextLoad()
+		{
+			// Wizard 72 goes into slot 1 with the scroll in one of its item slots; 191 keeps slot 0.
+			var scroll = GameResources.GetScrolls()[0];
+			Boot.MainMenu(inventory => { inventory.AddWizard(72); inventory.AddScroll(scroll); });
+			var view = Boot.OpenTab<GUITeamSetupView>("Team Setup");
+			Boot.Click(Boot.Button(view, "Slot 1"));
+			Boot.Click(view.GetCharacterItem(72));
+			Boot.Click(view.GetComponentsInChildren<GUICard>().First(c => c.Data == null && c.IsInDeck));
+			var overlay = view.GetComponentsInChildren<Transform>(true).First(t => t.name == "_itemSelectionOverlay").gameObject;
+			Boot.Click(overlay.GetComponentsInChildren<GUIScroll>().First(s => s.Scroll != null && s.Scroll.Action.ID == scroll.ID).Card);
+
+			ReloadMainMenuAfterAGap();
+
+			Assert.Equal(191, GamePrefs.GetSelectedWizard(1, 0).ID);
+			Assert.Equal(72, GamePrefs.GetSelectedWizard(1, 1).ID);
+			Assert.Equal(scroll.ID, WizardSetup.Load(GameResources.GetWizard(72)).ItemCards.First(c => c != null).Action.ID);
+			// The new play view shows both wizards in their slots.
+			var icons = SlotIcons();
+			Assert.True(icons[0].enabled);
+			Assert.True(icons[1].enabled);
+			Assert.Equal(GameResources.GetWizard(72).StatusIcon.name, icons[1].sprite2D.name);
+		}
+
+		[Fact]
 		public void J8_WizardsBrowserClaimsAWizardWithoutAProductAndOneForRealMoneyIsAnsweredUnpaid()
 		{
 			Boot.MainMenu();
@@ -321,6 +399,42 @@
 			Assert.Same(item, Game.Inventory.ContainerItems.Single().MagicItem);
 			Assert.False(Game.Inventory.HasScroll(scroll));
 			Assert.Single(Boot.Saved.MagicItemCards);
+
+			// After the next load the item is still joined to its container, and the scrolls stay
+			// used up.
+			ReloadMainMenuAfterAGap();
+			var loaded = Game.Inventory.MagicItemCards.Single();
+			Assert.Equal(scroll.ID, loaded.Action.ID);
+			Assert.Same(loaded, Game.Inventory.ContainerItems.Single().MagicItem);
+			Assert.False(Game.Inventory.HasScroll(scroll));
+		}
+
+		[Fact]
+		public void J22_AScrollLeftOverFromCraftingIsStillCountedAfterTheNextLoad()
+		{
+			var scroll = GameResources.GetScrolls().First(s => s.ID != 189);
+			var container = GameResources.GetContainerItems()[0];
+			Boot.MainMenu(inventory =>
+			{
+				inventory.AddContainerItem(container.Create());
+				for (var i = 0; i < 3; i++)
+					inventory.AddScroll(scroll);
+			});
+			var view = Boot.OpenTab<GUICraftingView>("Crafting");
+
+			// Select starts with one scroll and a single add makes it two, so one of three is left.
+			view.GetComponentsInChildren<GUIContainerCard>().Single().BTN_Select();
+			view.BTN_AddScroll();
+			view.BTN_Craft();
+			Engine.RunFrames(150);
+			Assert.Single(Game.Inventory.MagicItemCards);
+			Assert.True(Game.Inventory.HasScroll(scroll));
+
+			ReloadMainMenuAfterAGap();
+			Assert.Single(Game.Inventory.MagicItemCards);
+			var first = Boot.OpenTab<GUIScrollsView>("Scrolls").GetComponentsInChildren<GUIScroll>()[0];
+			Assert.Equal(scroll.ID, first.Scroll.Action.ID);
+			Assert.Equal(1, first.AvailableCount);
 		}
 
 		[Fact]
@@ -370,7 +484,7 @@
 				// Wizard 72 takes slot 2 of selection 1, and slot 1 stays empty.
 				GamePrefs.SetSelectedWizard(1, 2, GameResources.GetWizard(72));
 			});
-			var icons = Boot.View<GUIPlayView>().GetComponentsInChildren<GUICharacterSlot>().Select(s => s.GetComponentsInChildren<UI2DSprite>(true).First(i => i.name == "_characterImage")).ToList();
+			var icons = SlotIcons();
 			// Icons are enabled for slots 0 and 2 and off for the empty slot 1; slot 2 shows 72's
 			// status icon.
 			Assert.Equal(new[] { true, false, true }, icons.Select(i => i.enabled));
@@ -433,6 +547,12 @@
 			Assert.False(Audio.MusicEnabled);
 			Assert.True(Audio.SoundFXEnabled);
 			Assert.Equal(1, PlayerPrefs.GetInt("OPTIONS_SET_CLOUD"));
+
+			// The next load keeps the choice; the options view below is opened on that menu.
+			ReloadMainMenuAfterAGap();
+			Assert.False(Audio.MusicEnabled);
+			Assert.True(Audio.SoundFXEnabled);
+			Assert.Equal(1, PlayerPrefs.GetInt("OPTIONS_SET_CLOUD"));
 			var view = Boot.OpenTab<GUIOptionsView>("Options");
 			Assert.Equal(BuildInfo.Version, Boot.Label(view, "_versionLabel"));
 			view.BTN_Credits();
